The object health manager swallows a lot without a trace. A change that arrives inside the delay window is dropped silently, including healing. Nothing records which threshold, hit or death event fired, or why. Two settings can only be noticed by their odd behaviour at runtime: a non-positive max health, and thresholds set above max health.

Designers need a per-object, opt-in way to see every ignored or accepted change and every event it triggers. Start should also always warn about those two settings, so a misconfigured prefab is caught before anyone reports that damage "doesn't work".

AddHealth first asks hitTimer whether the delay since the last accepted change has passed. If it has not, AddHealth returns at once. Nothing tells the caller or the designer that the value was thrown away. The check compares savedTime + delayBetweenHits against Time.time with a strict greater-than, so any call inside that window vanishes. That includes healing, because the guard does not look at the sign of hpToAdd. savedTime is probably left at its default of zero until the first accepted change. If so, calls during the first delayBetweenHits seconds of play are dropped as well. Someone watching a boss ignore the opening hit has no way to tell a timing rule from a broken caller.

The accepted path is just as opaque. curHp is updated in place and the old value is gone. Each atHealth entry whose threshold is reached invokes its events. Entries without onlyOnce fire again on every later accepted change. onHit fires only when hpToAdd is negative and curHp stays above zero. onDeath fires on every accepted change while curHp is zero or below. These rules are spelled out in comments, but at runtime there is nothing to read back. You cannot see which branch ran.

So I want an opt-in switch per component, a serialized bool logHealthChanges that is off by default. Existing prefabs then behave exactly as they do now and the console stays quiet. When it is on, AddHealth logs four things. It logs an ignored change, with the amount and the seconds left in the window. It logs each accepted change as old value, new value and the delta. It logs each threshold that fires, and marks the ones flagged onlyOnce. It logs the hit and death invocations. Every message goes through Debug.Log with the component as context, so clicking a message in the console selects the object. A small logPrefix property puts the class name and the object name in front. Several objects then log side by side without confusion.

I considered a bare per-call log at the top of AddHealth. That would not say which of the rules applied, and that is the part people get wrong. Logging inside each branch costs a few more lines but answers the actual question.

Two checks in Start belong outside the switch, because they are configuration mistakes rather than runtime noise. The first is maxHp at or below zero. Start then leaves curHp at zero or below, so the first accepted change that does not lift health above zero fires onDeath. The health bar step also remaps curHp over the range 0..maxHp, which with maxHp of 0 probably divides by zero. The second is an atHealth above maxHp. Such an entry already holds at full health, so any accepted change that leaves health at or below it fires it. With maxHp 10 and atHealth 12, even AddHealth(1) brings health to 11 and fires the threshold. I keep the check strictly above maxHp. An entry at exactly maxHp fires on the first damage, and that may well be intended. Both checks use Debug.LogWarning and always run. That is the one change a user notices without opting in, and only on misconfigured objects.

One example with maxHp 10 and delayBetweenHits 0.5. AddHealth(-3) at Time.time 2.0 is accepted: health goes from 10 to 7, and onHit fires. With the switch on, the new code logs "Health 10 -> 7 (change -3)" and then the hit message. AddHealth(-3) at 2.2 is rejected, since 2.0 + 0.5 is greater than 2.2. Today that call disappears. Afterwards it logs that a change of -3 was ignored with about 0.3 seconds left. The number is a float difference and may print with a long tail of digits. I do not round it, because the raw value is what the comparison used.

A second example is AddHealth(-10) accepted at health 7. curHp becomes -3, so the hit branch is skipped and the death branch runs. The log shows "Health 7 -> -3" and then the death line, but no hit line. That matches the rule that only damage which leaves the object alive counts as a hit. Each of these log lines sits directly before its invoke, so the logs never change whether or when events fire. The hit and death conditions gain braces so they can hold two statements, and their tests stay exactly as they are. The threshold log goes after health.invoked is set, so the onlyOnce bookkeeping is untouched.

Edge cases: atHealthEvents is iterated in Start as it already is in AddHealth, so I add no new failure mode there. Building the message strings only happens behind the flag, so the disabled path costs one bool check per branch. The string interpolation matches the C# level the file already relies on through the ?. operator. UnityEngine is already imported, so Debug needs no new using.

A test should pin a few things down. With the flag off, AddHealth produces no log output at all. A call inside the delay window logs one "Ignored" line and leaves curHp unchanged. A lethal change logs death and not hit. A component with maxHp 0 or a threshold above maxHp produces exactly one warning per problem in Start, whatever the flag says.

@@ -24,6 +24,10 @@
         [SerializeField, NotNull, AdvancedInspector.CreateDerived] private CodeEvent[] onHit = CodeEvent.empty;
         [SerializeField, NotNull, AdvancedInspector.CreateDerived] private CodeEvent[] onDeath = CodeEvent.empty;
         [SerializeField] private UnityOptionTransform healthBar;
+        // Logs every ignored or accepted change and each event it fires. Off by default.
+        [SerializeField] private bool logHealthChanges;
+
+        private string logPrefix => $"[{GetType().Name} on {name}] ";
 
         [Serializable]
         class AtHealth {
@@ -40,16 +44,38 @@
 
         public void Start() {
             curHp = maxHp;
+
+            // Settings that cannot work are reported regardless of logHealthChanges.
+            if (maxHp <= 0)
+                Debug.LogWarning(
+                    $"{logPrefix}maxHp is {maxHp}, so the object starts dead and the health bar cannot be scaled.", this
+                );
+            foreach (var health in atHealthEvents) {
+                if (health.atHealth > maxHp)
+                    Debug.LogWarning(
+                        $"{logPrefix}Threshold at {health.atHealth} is above maxHp {maxHp}, so any accepted change " +
+                        "that leaves health at or below it fires it, healing included.", this
+                    );
+            }
         }
 
 
         public void AddHealth(int hpToAdd) {
-            if (hitTimer())
+            if (hitTimer()) {
+                if (logHealthChanges)
+                    Debug.Log(
+                        $"{logPrefix}Ignored change of {hpToAdd}, " +
+                        $"{savedTime + delayBetweenHits - Time.time}s left of delayBetweenHits.", this
+                    );
                 return;
+            }
 
             savedTime = Time.time;
             
+            var prevHp = curHp;
             curHp += hpToAdd;
+            if (logHealthChanges)
+                Debug.Log($"{logPrefix}Health {prevHp} -> {curHp} (change {hpToAdd})", this);
 
             foreach (var health in atHealthEvents) {
                 // A threshold entry fires whenever health is at or below atHealth, so without
@@ -58,17 +84,27 @@
                 
                 if (curHp <= health.atHealth) {
                     health.invoked = true;
+                    if (logHealthChanges)
+                        Debug.Log(
+                            $"{logPrefix}Threshold at {health.atHealth} fired{(health.onlyOnce ? " (only once)" : "")}.", this
+                        );
                     health.evt?.invoke();
                 }
             }
 
             // Only damage that leaves the object alive counts as a hit. Death events fire on every
             // accepted change while health is zero or below.
-            if (hpToAdd < 0 && curHp > 0)
+            if (hpToAdd < 0 && curHp > 0) {
+                if (logHealthChanges)
+                    Debug.Log($"{logPrefix}Hit, {curHp} health left.", this);
                 onHit?.invoke();
+            }
 
-            if (curHp <= 0)
+            if (curHp <= 0) {
+                if (logHealthChanges)
+                    Debug.Log($"{logPrefix}Death at {curHp} health.", this);
                 onDeath?.invoke();
+            }
 
             foreach (var hb in healthBar.value) {
                 // Health is mapped from 0..maxHp onto 0..1. Example: 5 of 10 gives half width.
